The main window always opens at the default width and height from the shell window spec, whatever display it lands on. On a smaller or heavily scaled screen this size can exceed the usable area, so part of the window, possibly including its title bar or footer, opens off screen. The window's position is also left entirely to the system. The launch size should be shrunk to fit the work area of the display the window opens on. The spec should also get an optional, off-by-default setting that centers the window on that display at launch.

Today ApplyWindowMetrics reads four integers from shell.window in the screen spec: defaultWidth, defaultHeight, minWidth and minHeight. The two minimums go onto Root. The two defaults go straight into appWindow?.Resize as a SizeInt32. Nothing compares that size with the screen, and nothing sets a position, so the window opens wherever the system puts it, at exactly the size the spec asks for.

The gap shows on small displays. Say the spec asks for 1440 by 900 and the display's work area (the screen minus the taskbar) is 1366 by 728 at the origin. The current code resizes the window to 1440 by 900, so the bottom 172 pixels and the right 74 pixels sit beyond the usable area. Since AppShell fills a footer region, the part most likely to be cut off is probably the footer. The user has to drag or maximize the window before the whole shell can be used.

The fix belongs in the place that already sizes the native window. AppWindow sits in Microsoft.UI.Windowing, which the file already imports. That namespace also has DisplayArea, whose GetFromWindowId, given the window id and DisplayAreaFallback.Nearest, returns the display the window is on or closest to. Its WorkArea is a RectInt32 in the same physical-pixel units that Resize and Move use, so I can compare the two without any scaling math. I take the display from the AppWindow's Id and do not call GetWindowIdFromWindow a second time.

I considered leaving the size alone and only moving the window so its top-left corner is visible. That does not help when the window is larger than the screen, because some edge still spills over. Shrinking to fit is the smaller and clearer promise. Each dimension becomes the lesser of the requested value and the work area's value. A window that already fits keeps exactly the size the spec gives. I do not touch Root.MinWidth or Root.MinHeight. They still constrain the XAML content. If the work area is smaller than those minimums, the content may still clip inside the window, but that is the current behaviour of the minimums and not this task's concern.

Centering is opt-in because moving the window is more visible than clamping it. Some deployments may rely on where the system places windows. I read a new optional boolean key, startCentered, from the same shell.window object. A missing key means false, so every existing spec keeps its current placement. A present key must be a real JSON true or false, and GetBoolean throws otherwise. That matches how the existing integer keys fail loudly on a wrong type rather than being silently ignored. A small helper wraps TryGetProperty and GetBoolean, so the reading stays on one line next to the others and states the missing-means-false rule once.

When centering is on, the target point is the work area's X plus half of the leftover width, and the same for Y and height. I use the fitted size, not the requested one. That way the leftover is never negative when the work area is positive, and the window never starts left of or above the work area. I only move when the work area has a positive width and height. A degenerate rectangle would give a meaningless position, so in that case I resize and skip the move.

Here is a centered example. The spec asks for 1280 by 800 with startCentered true, and the work area is 1920 by 1040 at the origin. The size stays 1280 by 800, and the window moves to (320, 120). On a second monitor whose work area starts at X 1920, the same numbers give (2240, 120), because the offset is added to the work area origin and not to zero. Under the current code both cases open at 1280 by 800 wherever the system chooses.

For the small-screen example with centering on, the fitted size is 1366 by 728, the leftover is zero in both directions, and the window moves to the work area's origin. With centering off it is still resized to 1366 by 728 but not moved. Resizing a window the system has already placed can leave it partly off screen, and a user who cares can turn centering on. I accept that, because silently moving windows without being asked is the behaviour I want to avoid.

Several edge cases stay as they are. If GetFromWindowId for the AppWindow finds nothing, nothing is resized or moved, as before; an early return now makes that explicit instead of the null-conditional call. If DisplayArea itself returns null, which should be rare with the Nearest fallback, I resize to the requested size unchanged, exactly as today. The four required keys still throw as they do now, and I check the two default keys before the optional key so their error messages come first.

The comments need updating. The comment inside ApplyWindowMetrics lists what the lookups throw on and what the default size does, so it must mention the optional key and the clamping. The file's opening summary says the window is sized from the shell settings, which is still true but no longer complete. I extend it to say the size is fitted to the display and can be centered. The constructor and everything about the session, the shell and the callbacks stay unchanged.

Callers are not affected. App creates a MainWindow with the parameterless constructor and keeps it in a static property, and both still work. Diagnostics keeps its exact output, since none of this reaches it. The screen spec format only gains an optional key, so existing spec files load unchanged.

Tests should cover the two pure helpers, because they hold all the arithmetic and need no window. For fitting: a size smaller than the work area comes back unchanged; a size larger in one dimension is clamped only in that dimension; and a work area with zero width leaves the width as requested. For centering: the (320, 120) case, the offset origin on a second monitor, and an exact fit that lands on the origin. The optional-key reader should return false for a missing key, true and false for the literals, and throw for a string such as "yes".

@@ -1,5 +1,6 @@
 /*
- * Sizes the window from the shell settings in the screen spec and creates an assessment session
+ * Sizes the window from the shell settings in the screen spec, fitted to the work area of the
+ * display it opens on and optionally centered there, and creates an assessment session
  * seeded with the launch stage. It passes that session, plus save and grade-sheet callbacks, to
  * AppShell, which fills the named XAML regions. Each session Changed event triggers a full shell
  * refresh.
@@ -50,17 +51,44 @@
     private void ApplyWindowMetrics()
     {
         // The JSON lookups throw if shell.window or any of the four size keys is missing or not an
-        // integer. The minimum sizes constrain Root, while the default size resizes the native
-        // window, which is skipped when no AppWindow is found.
+        // integer. The optional startCentered key reads as false when missing and throws when it is
+        // present but not a JSON boolean. The minimum sizes constrain Root, while the default size,
+        // shrunk to fit the display's work area, resizes the native window, which is skipped when
+        // no AppWindow is found.
         var window = SpecLoader.Shared.Screens.RootElement.GetProperty("shell").GetProperty("window");
         int width = window.GetProperty("defaultWidth").GetInt32();
         int height = window.GetProperty("defaultHeight").GetInt32();
+        bool startCentered = ReadOptionalBool(window, "startCentered");
         Root.MinWidth = window.GetProperty("minWidth").GetInt32();
         Root.MinHeight = window.GetProperty("minHeight").GetInt32();
         IntPtr handle = WinRT.Interop.WindowNative.GetWindowHandle(this);
         var appWindow = AppWindow.GetFromWindowId(Microsoft.UI.Win32Interop.GetWindowIdFromWindow(handle));
-        appWindow?.Resize(new Windows.Graphics.SizeInt32(width, height));
+        if (appWindow is null)
+        {
+            return;
+        }
+        // Resize, Move and the work area all use physical pixels, so they compare directly.
+        var display = DisplayArea.GetFromWindowId(appWindow.Id, DisplayAreaFallback.Nearest);
+        if (display is null)
+        {
+            appWindow.Resize(new Windows.Graphics.SizeInt32(width, height));
+            return;
+        }
+        var workArea = display.WorkArea;
+        var size = FitToWorkArea(width, height, workArea);
+        appWindow.Resize(size);
+        if (startCentered && workArea.Width > 0 && workArea.Height > 0)
+        {
+            appWindow.Move(CenterInWorkArea(size, workArea));
+        }
     }
+
+    /// <summary>
+    /// Reads an optional boolean key from the shell window spec. A missing key reads as false; a
+    /// present key that is not true or false throws, like the required integer keys.
+    /// </summary>
+    private static bool ReadOptionalBool(JsonElement window, string key) =>
+        window.TryGetProperty(key, out var value) && value.GetBoolean();
 
     /// <summary>
     /// Offers a single file-type choice taken from the suggested name. For example, "report.csv"
@@ -113,4 +141,25 @@
         _shell.AuditAllScreens() + " | feedback{" + Features.Feedback.FeedbackSlice.Audit() + "} | " +
         "capture{" + Features.Capture.CaptureSlice.Audit() + "} | " +
         "grading{" + Features.Grading.GradingSlice.Audit() + "}";
+
+    /// <summary>
+    /// Shrinks the requested size to fit the display work area, so a default size larger than a
+    /// small screen does not leave part of the window off screen. A dimension of the work area that
+    /// is not positive leaves the matching requested dimension unchanged.
+    /// </summary>
+    private static Windows.Graphics.SizeInt32 FitToWorkArea(int width, int height, Windows.Graphics.RectInt32 workArea)
+    {
+        int fittedWidth = workArea.Width > 0 ? Math.Min(width, workArea.Width) : width;
+        int fittedHeight = workArea.Height > 0 ? Math.Min(height, workArea.Height) : height;
+        return new Windows.Graphics.SizeInt32(fittedWidth, fittedHeight);
+    }
+
+    /// <summary>
+    /// Returns the top-left point that centers a window of the given size in the work area. The
+    /// offset is added to the work area origin, so displays that do not start at zero work too.
+    /// </summary>
+    private static Windows.Graphics.PointInt32 CenterInWorkArea(Windows.Graphics.SizeInt32 size, Windows.Graphics.RectInt32 workArea) =>
+        new Windows.Graphics.PointInt32(
+            workArea.X + (workArea.Width - size.Width) / 2,
+            workArea.Y + (workArea.Height - size.Height) / 2);
 }
